The numeric up-down's jump limiter can crash instead of warning. If MaxDifferent is NaN, infinite or too large for decimal, the first limited change throws from inside ValueChanged. If Minimum or Maximum moves far enough that the old value is out of range, putting that value back throws too. Check fails with a bare index error that doesn't say which control or which PLC numbers are wrong. The revert warning also never says what was entered, what the limit is, or what the value went back to. Bad settings should be reported clearly, and reverts should never throw.

The control tracks the last accepted value in LastValue. On every ValueChanged it compares the new Value against it. When the absolute difference exceeds the absolute value of MaxDifferent while PLCStatus.Runing is true, it assigns LastValue back to Value and shows a fixed message box. Besides that, the class has a Check method that reads three PLC status tables by ProgramNum, UnitNum and DoorNum to decide Enabled. Several of these paths can fail badly.

The first failure is in the MaxDifferent setter, which stores any double. The handler later computes (decimal)Math.Abs(MaxDifferent). Casting a double to decimal throws OverflowException for NaN, for either infinity and for magnitudes beyond the decimal range. So a NaN limit passes the zero check, because NaN == 0.0 is false. It also passes the baseline check once LastValue has been recorded. It then throws on the cast inside an event handler, far from the place where the bad limit was set. The same happens for a limit such as 1e30. I would rather reject these values at the setter. There the caller gets an ArgumentOutOfRangeException that names the control and says what is wrong.

The bound I use is Math.Abs(value) >= (double)decimal.MaxValue. The comparison has to be inclusive, because decimal.MaxValue converted to double rounds to a value that may not convert back cleanly. Excluding equality keeps every accepted limit safely castable. Zero and negative limits still pass, so "zero turns the limit off" and "negative acts as its absolute value" both remain true. The field is only ever written through the setter and starts at zero. With that in place, the cast in the handler can no longer throw, and I say so in the comment beside it.

The second failure is the subtraction LastValue - Value. Decimal arithmetic throws OverflowException when the result leaves the decimal range. That is possible only with an extremely wide Minimum..Maximum span, but nothing in the handler prevents it. Here the right answer is obvious: a gap too wide for decimal to represent is certainly wider than any allowed limit. So I catch the overflow and treat it as "too far". The difference and the comparison sit in a small try block that sets a tooFar flag. The accept path (LastValue = Value; return) stays exactly as it was for differences within the limit.

The third failure is the revert itself, and I think it is the most realistic one. NumericUpDown's Value setter throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum. As far as I know, raising Minimum above the current Value makes the framework constrain Value up to the new Minimum, which raises ValueChanged. Take MaxDifferent = 5, LastValue = 10 and Value = 10, with Runing true, and set Minimum to 30. Value becomes 30 and the handler sees a difference of 20, which is more than 5. It then assigns Value = 10, which is below the new Minimum of 30, and the exception escapes through the Minimum setter. Lowering Maximum far enough does the same thing from the other side.

To fix this, I pull the value to restore into Minimum..Maximum before assigning it. In the example above the clamped restore value is 30, identical to the value just set. There is nothing closer to the old value that the range still allows. Reverting would be a no-op, and a message saying the value was put back would be false. So in that case I take the new value as the baseline and return quietly. For the same inputs the new code leaves Value at 30, sets LastValue to 30 and shows no message, where the present code throws.

When the clamped value differs from the rejected one, I record LastValue = restore before assigning Value. The order matters. The existing comment relies on the nested ValueChanged seeing a zero difference. That held only because LastValue already equalled the value being restored. With clamping, LastValue and the restored value can differ. The nested call would then compare the old LastValue against the clamped value, and could revert a second time and show a second message box. Writing LastValue first keeps the nested difference at zero in every case, so the revert settles in one step. I rewrite the comment to say this, since the old wording no longer describes why it works.

The fourth weakness is the message. "使用本主机时不能一次设置过大数值" tells the operator that something was refused, but not what was typed, what the limit is or what the value is now. I keep that sentence as the first line, so anyone who recognises it still does, and the caption stays "提示". The lines after it give the control's LogName, the entered value, the previous value and the absolute limit. When the restore value had to be clamped, the message says the previous value is outside the current range, shows the range and gives the value actually restored. Otherwise it just gives the restored value. A small private method builds this text, which keeps the handler readable. For the ordinary example from the method's own doc comment, MaxDifferent 5, LastValue 10, Value 18, Runing true, Value returns to 10 as before. The box now adds the input 18, the previous value 10, the limit 5 and the restored value 10.

Check is the last place. It indexes PLCStatus.回零完成, Manual and DoorClose with ProgramNum, UnitNum and DoorNum. A control configured with a program or door number the tables don't cover fails with an IndexOutOfRangeException. The exception carries no hint of which control or which number is at fault, and Check probably runs for many controls in a loop. The tables are probably plain two-dimensional arrays, but I also catch ArgumentOutOfRangeException in case any of them is an indexed collection. Either way I rethrow an InvalidOperationException with the original as the inner exception. Its message names LogName, the three numbers and the Home, Man and Door flags, because those flags decide which tables were actually read.

I deliberately keep the Enabled expression exactly as it is and only wrap it. An obvious alternative is to split it into three booleans evaluated up front, but that would lose the short-circuiting. Today Manual is read only when the home term is true, and DoorClose only when both earlier terms are. A control with an out-of-range DoorNum whose home condition fails currently does not throw. Evaluating all three terms eagerly would make it throw. Wrapping the expression unchanged means the same inputs throw or succeed as before, with a clearer exception when they throw. Enabled is still left untouched on failure.

I considered rejecting negative ProgramNum, UnitNum and DoorNum in their setters instead. That would catch only half the problem, since a too-large number is just as wrong, and the table sizes aren't known at set time. It could also break designer-serialized forms that assign these before the tables exist. Reporting at the point of use covers both directions without changing what the setters accept. For the same reason, I don't add null checks on PLCStatus here.

The class header and the doc comment on maxDifferent describe the limiter. I update both: the header says the restore is clamped, the message names the values and Check reports bad numbers, and the field comment notes which limits the setter refuses.

Tests should pin down several behaviours. Setting MaxDifferent to NaN, to positive or negative infinity or to 1e30 throws ArgumentOutOfRangeException, while 0, 5 and -5 are accepted. With a limit of 5 and Runing true, raising Minimum from 0 to 30 while Value is 10 no longer throws and leaves Value and LastValue at 30. An ordinary oversized jump still reverts to the previous value exactly once. With Runing false, the oversized value is still accepted. Check with ProgramNum beyond the status tables throws InvalidOperationException, with the index exception as InnerException and the LogName in the message. Check with an out-of-range DoorNum and a failing home condition still does not throw.

@@ -2,9 +2,11 @@
  * A NumericUpDown that keeps the same PLC-driven enabling and theme coloring as the numeric
  * display box. It also limits how far a value may jump in one change. Every ValueChanged runs
  * 不良时还回原来的值, which compares the new Value with LastValue. If the jump exceeds MaxDifferent while
- * PLCStatus.Runing is set, it restores LastValue and shows a message box. Otherwise it accepts the
- * value as the new baseline. Check and the Enabled setter work as in the display box but start
- * from InputBackColor.
+ * PLCStatus.Runing is set, it restores LastValue (pulled into Minimum..Maximum if the range has
+ * since moved) and shows a message box naming the rejected value, the limit and the restored
+ * value. Otherwise it accepts the value as the new baseline. Check and the Enabled setter work as
+ * in the display box but start from InputBackColor; Check reports out-of-range PLC numbers with
+ * the control's LogName and indices.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Largest allowed jump between consecutive values. Zero turns the limit off, and a
-        /// negative value acts as its absolute value.
+        /// negative value acts as its absolute value. NaN, infinities and magnitudes that do not
+        /// fit in decimal are rejected by the MaxDifferent setter.
         /// </summary>
         private double maxDifferent;
 
@@ -251,8 +254,31 @@
         public virtual void Check()
         {
             // All five terms must hold. Home, Man and Door switch their PLC condition on only when
-            // true, and the door table is indexed by DoorNum.
-            Enabled = ((PLCEx.Data.PLC.PLCStatus.回零完成[ProgramNum, UnitNum] || !Home) && (PLCEx.Data.PLC.PLCStatus.Manual[ProgramNum, UnitNum] || !Man) && (PLCEx.Data.PLC.PLCStatus.DoorClose[ProgramNum, DoorNum] || !Door) && EEnabled && (PLCEx.Data.PLC.PLCStatus.User >= UserClass));
+            // true, and the door table is indexed by DoorNum. The expression is kept whole so the
+            // tables are still read only as far as short-circuiting reaches.
+            bool enable;
+            try
+            {
+                enable = ((PLCEx.Data.PLC.PLCStatus.回零完成[ProgramNum, UnitNum] || !Home) && (PLCEx.Data.PLC.PLCStatus.Manual[ProgramNum, UnitNum] || !Man) && (PLCEx.Data.PLC.PLCStatus.DoorClose[ProgramNum, DoorNum] || !Door) && EEnabled && (PLCEx.Data.PLC.PLCStatus.User >= UserClass));
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(CheckIndexMessage(), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(CheckIndexMessage(), ex);
+            }
+            Enabled = enable;
+        }
+
+        /// <summary>
+        /// Describes which PLC numbers Check used, so a bad ProgramNum, UnitNum or DoorNum can be
+        /// traced to this control instead of surfacing as a bare index error.
+        /// </summary>
+        private string CheckIndexMessage()
+        {
+            return string.Format("控件 {0} 的PLC编号超出状态表范围：ProgramNum={1}，UnitNum={2}，DoorNum={3}（Home={4}，Man={5}，Door={6}）", LogName, ProgramNum, UnitNum, DoorNum, Home, Man, Door);
         }
 
         [Browsable(true)]
@@ -266,6 +292,16 @@
             }
             set
             {
+                // The handler converts the limit to decimal, which throws for NaN, infinities and
+                // values outside the decimal range; reject those here where the caller can see why.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("控件 {0} 的最大差异输入值必须是有限数值。", LogName));
+                }
+                if (Math.Abs(value) >= (double)decimal.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("控件 {0} 的最大差异输入值超出可用范围（绝对值须小于 {1}）。", LogName, decimal.MaxValue));
+                }
                 maxDifferent = value;
             }
         }
@@ -289,10 +325,21 @@
                 LastValue = Value;
                 return;
             }
-            decimal num = Math.Abs(LastValue - Value);
             // The limit is converted to decimal so it can be compared with the decimal difference.
+            // The setter keeps MaxDifferent finite and inside the decimal range, so this cannot throw.
             decimal num2 = (decimal)Math.Abs(MaxDifferent);
-            if (num <= num2)
+            bool tooFar;
+            try
+            {
+                decimal num = Math.Abs(LastValue - Value);
+                tooFar = num > num2;
+            }
+            catch (OverflowException)
+            {
+                // A gap wider than decimal can hold is certainly wider than any allowed limit.
+                tooFar = true;
+            }
+            if (!tooFar)
             {
                 LastValue = Value;
                 return;
@@ -301,13 +348,53 @@
             // the large value is accepted and becomes the new baseline.
             if (LastValue != decimal.MinValue && PLCEx.Data.PLC.PLCStatus.Runing)
             {
-                // This assignment raises ValueChanged again. The nested call sees a zero
-                // difference and re-records LastValue, so the revert settles without looping.
-                Value = LastValue;
-                MessageBox.Show("使用本主机时不能一次设置过大数值", "提示");
+                decimal rejected = Value;
+                decimal previous = LastValue;
+                // Minimum or Maximum may have moved since LastValue was recorded; assigning a value
+                // outside them would throw ArgumentOutOfRangeException from inside this handler.
+                decimal restore = previous;
+                if (restore < Minimum)
+                {
+                    restore = Minimum;
+                }
+                else if (restore > Maximum)
+                {
+                    restore = Maximum;
+                }
+                if (restore == rejected)
+                {
+                    // Nothing in range lies closer to the old value, so keep the input as the baseline.
+                    LastValue = rejected;
+                    return;
+                }
+                // LastValue is recorded before the assignment so that the nested ValueChanged sees a
+                // zero difference even when restore had to be clamped, and the revert settles without
+                // looping or showing a second message.
+                LastValue = restore;
+                Value = restore;
+                MessageBox.Show(RevertMessage(rejected, previous, restore), "提示");
                 return;
             }
             LastValue = Value;
+        }
+
+        /// <summary>
+        /// Builds the warning shown when a jump is reverted. The first line keeps the original
+        /// notice; the rest tells the operator what was entered, what the limit is and where the
+        /// value went back to.
+        /// </summary>
+        private string RevertMessage(decimal rejected, decimal previous, decimal restore)
+        {
+            string text = string.Format("使用本主机时不能一次设置过大数值\n控件：{0}\n输入值：{1}\n上次值：{2}\n允许最大差异：{3}", LogName, rejected, previous, Math.Abs(MaxDifferent));
+            if (restore != previous)
+            {
+                text += string.Format("\n上次值已超出当前范围 {0} ~ {1}，已恢复为：{2}", Minimum, Maximum, restore);
+            }
+            else
+            {
+                text += string.Format("\n已恢复为：{0}", restore);
+            }
+            return text;
         }
     }
 }
